Only the skill IDs hard-coded in the fire, ice and poison lists get their own attack element. Any other skill takes the weapon's element, so every new elemental skill needs a code change and a rebuild before it behaves correctly. We want to be able to give an element to further skills at run time, for example from data loaded at startup, and to take that back. The built-in skills must keep their elements; a runtime entry must never override them. Skills with an ID of zero or less keep following the weapon.

Today `TryGetArtElement` checks three static hash sets, seeded from the `_fireSkillIDs`, `_iceSkillIDs` and `_poisonSkillIDs` arrays, in that order. If none holds the ID, it reports `ElementType.Neutral` with false. `ResolveAttackElement` calls it only when `skillID > 0`. On a false result it falls back to the weapon element. That mapping is fixed at compile time. Any skill outside those lists is treated as having no element of its own. The lifecycle code probably relies on the same `TryGetArtElement` call to decide `hasArt`, so such a skill is also not treated as an art there.

I want a small runtime map from skill ID to `ElementType` that `TryGetArtElement` consults after the three built-in sets. I also want public register and unregister methods for it. I considered making the hash sets themselves mutable and adding IDs to them. That approach only works for the three elements that have a set. It also lets a registration silently move a built-in ID between lists. A separate `Dictionary<int, ElementType>` is simpler and works for any element. It also keeps the built-in behaviour obviously intact. The comment claiming the hash sets "handle all lookups" then becomes false, so I correct it. I also correct the header comment and the doc comment on `TryGetArtElement`, which should say that registered skills are checked after the built-in sets.

The register method refuses two cases and reports the refusal with false. The first is a `skillID` of zero or less. `ResolveAttackElement` never looks such IDs up, so registering one would do nothing there. It would only change what a direct `TryGetArtElement` call reports. The second is an ID already in one of the built-in sets. The lookup order already makes such an entry unreachable, but accepting it silently would mislead whoever registered it. A small private helper does the membership test against all three sets. Registering an existing runtime ID again replaces its element, which is the natural dictionary behaviour. Unregistering returns whatever `Remove` returns, so it is false for unknown IDs and for built-in IDs.

One case is deliberate: registering `ElementType.Neutral`. `TryGetArtElement` then returns true with Neutral. `ResolveAttackElement` returns Neutral instead of the weapon's element. This gives a way to mark a skill as forcing a neutral hit. I keep it, and the doc comment says an element is registered as given. Storage is a plain static dictionary with no locking. That matches the existing `_warnedOutOfRangeValues` set, which is also an unsynchronised static collection. Like that set, it lives for the program's lifetime.

Here are two examples. Take `ResolveAttackElement(70001, ElementType.Fire)` with nothing registered. It returns Fire today and still returns Fire. After `RegisterArtElement(70001, ElementType.Ice)` returns true, the same call returns Ice, and `TryGetArtElement(70001, out e)` gives true with Ice. `RegisterArtElement(62001, ElementType.Ice)` returns false because 62001 is in the fire list. `ResolveAttackElement(62001, ElementType.Neutral)` still returns Fire. `RegisterArtElement(0, ElementType.Poison)` returns false, and 0 keeps following the weapon.

Existing callers are unaffected as long as nothing registers. The dictionary starts empty, the built-in sets are checked first exactly as before, and the miss path still ends with Neutral and false. The `TryGetValue` call writes the default value into `element` on a miss. The following line then overwrites it with Neutral, so the out value on failure is unchanged.

Tests should cover the following. A registered ID resolves to its element through both public entry points. Unregistering restores the weapon fallback. Registering a built-in ID or a non-positive ID returns false and changes nothing. Re-registering replaces the element. A Neutral registration wins over a non-neutral weapon element. Because the map is static, each test has to unregister what it registered, or the cases will bleed into one another.

@@ -1,6 +1,7 @@
 /*
- * Picks the element of an attack. A skill listed in one of the fixed ID sets gives its own
- * element; otherwise the weapon's element applies. ForWeaponColumn turns a raw integer column into
+ * Picks the element of an attack. A skill listed in one of the fixed ID sets, or registered at
+ * runtime outside them, gives its own element; otherwise the weapon's element applies.
+ * ForWeaponColumn turns a raw integer column into
  * an ElementType through ElementDefinitions and falls back to Neutral for codes it rejects.
  */
 using System;
@@ -14,7 +15,8 @@
 public static class PlayerElementResolver
 {
     /// <summary>
-    /// These arrays only seed the hash sets below, which handle all lookups.
+    /// These arrays only seed the hash sets below, which handle all lookups of built-in IDs.
+    /// Skills registered at runtime live in a separate map.
     /// </summary>
     private static readonly int[] _fireSkillIDs = { 62001, 62002, 62003, 62004, 62005, 64005 };
     private static readonly int[] _iceSkillIDs = { 62006, 62007, 62009, 62010 };
@@ -24,16 +26,52 @@
     private static readonly HashSet<int> _poisonSkillIDSet = new(_poisonSkillIDs);
 
     /// <summary>
-    /// The sets are checked in the order fire, ice, poison, so an ID that appears in more than one
-    /// list gets the first match.
+    /// The built-in sets are checked in the order fire, ice, poison, so an ID that appears in more
+    /// than one list gets the first match. Skills registered at runtime are checked after them.
     /// </summary>
     public static bool TryGetArtElement(int skillID, out ElementType element)
     {
         if (_fireSkillIDSet.Contains(skillID)) { element = ElementType.Fire; return true; }
         if (_iceSkillIDSet.Contains(skillID)) { element = ElementType.Ice; return true; }
         if (_poisonSkillIDSet.Contains(skillID)) { element = ElementType.Poison; return true; }
+        if (_registeredArtElements.TryGetValue(skillID, out element)) return true;
         element = ElementType.Neutral;
         return false;
+    }
+
+    /// <summary>
+    /// Art elements registered at runtime for skills outside the built-in lists. Registration
+    /// refuses built-in IDs, so it can never change the element of a built-in skill.
+    /// </summary>
+    private static readonly Dictionary<int, ElementType> _registeredArtElements = new();
+
+    /// <summary>
+    /// Registers or replaces the art element of a skill outside the built-in lists. The element is
+    /// stored as given, so Neutral makes the skill ignore the weapon's element. Returns false and
+    /// registers nothing for a skillID of zero or less, which ResolveAttackElement never looks up,
+    /// and for IDs already in a built-in list.
+    /// </summary>
+    public static bool RegisterArtElement(int skillID, ElementType element)
+    {
+        if (skillID <= 0 || IsBuiltInArtSkill(skillID))
+            return false;
+        _registeredArtElements[skillID] = element;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a runtime registration. Returns false for unknown and built-in IDs.
+    /// </summary>
+    public static bool UnregisterArtElement(int skillID)
+    {
+        return _registeredArtElements.Remove(skillID);
+    }
+
+    private static bool IsBuiltInArtSkill(int skillID)
+    {
+        return _fireSkillIDSet.Contains(skillID)
+            || _iceSkillIDSet.Contains(skillID)
+            || _poisonSkillIDSet.Contains(skillID);
     }
 
     /// <summary>
